The test inputs can build a balanced three-phase set of phasors in one call, but not a sampled one. A test that feeds real waveforms through the DFT has to call the single-channel sine builder three times, spell out the a, b and c keys itself, and work out by hand how many samples it may step through. Tests of three-phase sampled channels should be as short as their phasor counterparts. They should also be able to walk every sample the channels share without guessing an index limit.

The helpers currently offer two ways to build inputs. `Sine` returns one analog `ChartData` of `count` samples of amplitude·sin(ωt + phase), sampled N times per period at the nominal 50 Hz with X in milliseconds. `Phasor` builds one `DataPointComplex`, and the phasor `Add` extension and `Balanced` build dictionaries of `DataPointComplex` keyed by prefix + quantity + a, b, c. `At` then combines a dictionary of channels with optional settings into the inputs of one sample, taking each value from the channel's `ComplexValues[i]`.

The gap is that the three-phase conveniences exist only on the phasor side. Nothing builds a `Dictionary<string, ChartData>` of three phases. A test that wants sampled voltages has to write three `Sine` calls and three string keys, and it can easily mistype a suffix or give one phase the wrong angle. `At` is also index-based. The caller has to know how many samples the channels hold, which today means repeating the `count` it passed to `Sine`, or 4 * N by default. Nothing stops a loop from running past the shortest channel.

I want the sampled side to mirror the phasor side so that tests read the same either way. The first piece is an `Add` extension on `Dictionary<string, ChartData>` with the same shape as the phasor `Add`: prefix, quantity, one amplitude, three angles. It also takes the `count` and `frequency` that `Sine` accepts, with the same defaults. It stores three `Sine` channels under prefix + quantity + "a", "b", "c" and returns the dictionary so calls chain. The second piece is `BalancedSines`, which does what `Balanced` does. It puts phase a at the given angle and b and c at angle − 120 and angle + 120, and it passes count and frequency through. A test can then write `BalancedSines("", "U", 100).Add("", "I", 5, -30, -150, 90)` to get six channels in one expression.

I considered widening `Balanced` itself to return channels. That would change what existing callers get, and `Balanced` returns phasors for one sample, which is a different thing from sampled channels. I also considered a generic helper that takes a per-phase factory. That buys nothing here, because `Sine` is the only sampled builder in this class. A second `Add` overload is safe because the two extensions differ in their `this` type. On a `Dictionary<string, DataPointComplex>`, the existing six-argument calls still bind to the phasor `Add`. On a `Dictionary<string, ChartData>` the dictionary's own two-argument `Add` does not fit the six to eight arguments, so the extension is chosen. The channel version has two extra optional parameters, so the signatures cannot collide.

The sample count needs its own answer. I add `SampleCount`, which returns the smallest number of complex values among the channels. That is the range over which `At` can index every channel. An empty dictionary returns 0 rather than letting `Min` throw on an empty sequence. I count with LINQ's `Count()` because `ComplexValues` is indexed, and it is probably an array or a list. `Count()` works for either, whereas picking `Length` or `Count` would commit to one of them. This needs `using System.Linq`.

On top of that, `Samples` yields `At(i, channels, settings)` for every i below `SampleCount`, in order. A test can then `foreach` through the inputs of a whole record, or skip the first period with LINQ, without writing any index arithmetic. It is a lazy iterator, so each dictionary is built only when it is asked for. That matches how `At` already builds a fresh dictionary per call, and a caller that mutates one sample's inputs does not affect the next. The settings are copied into every sample exactly as `At` already copies them.

As an example, consider `BalancedSines("", "U", 100)` with the default count and frequency. Today a test needs three `Sine` calls to get the same result. The new call yields keys "Ua", "Ub" and "Uc", each holding 128 samples, since 4 * N with N = 32. The first sample of "Ub" is 100·sin(−120°) ≈ −86.60 and the first sample of "Uc" is 100·sin(120°) ≈ 86.60. `SampleCount` on that dictionary gives 128, and `Samples` yields 128 dictionaries, each with three entries plus any settings passed. With a `Setting` under some key, each of the 128 dictionaries carries four entries.

For a second example, add `Add("", "I", 5, -30, -150, 90, 2 * N)` to that set. The current channels now hold 64 samples and the voltages hold 128. `SampleCount` becomes 64, so `Samples` stops before `At` could index past the end of the current channels. Today a loop that reused 4 * N would fail on index 64.

Off-nominal frequency carries through unchanged. The `frequency` argument passes straight to `Sine`, which still samples at N·F while generating the wave at the requested frequency. A balanced set at, say, 49.5 Hz therefore drifts relative to the sampling window in all three phases alike, which is what a frequency-tracking test wants.

Some comments need updating. The class summary says inputs come as sampled channels or as phasors, and it should now mention three-phase sets of channels keyed by input name. The `At` summary should say that i must be below `SampleCount`, since that is now the stated bound. The phasor helpers, `Sine`, `At` and `AssertPhasor` behave exactly as before, so existing tests keep their results.

Tests that use these helpers should pin down several things. `BalancedSines` should produce exactly the three keys with phases 120° apart, which can be checked by running a sample past the first period and asserting with `AssertPhasor`. `SampleCount` should be the minimum when channel lengths differ, and 0 for an empty dictionary. `Samples` should yield `SampleCount` dictionaries, each carrying the settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Oscilloscope.Data;
 using OxyPlot;
@@ -8,8 +9,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Inputs built the way the program builds them: sampled channels in ChartData, or phasors
-    /// keyed by input name for one sample.
+    /// Inputs built the way the program builds them: sampled channels in ChartData, single or as
+    /// three-phase sets keyed by input name, or phasors keyed by input name for one sample.
     /// </summary>
     internal static class Signals
     {
@@ -43,6 +44,20 @@
             return chart;
         }
 
+        /// <summary>
+        /// Adds prefix + quantity + a, b, c as sampled channels of one amplitude at the given angles,
+        /// each built as Sine builds it.
+        /// </summary>
+        public static Dictionary<string, ChartData> Add(this Dictionary<string, ChartData> channels,
+            string prefix, string quantity, double amplitude, double a, double b, double c,
+            int count = 4 * N, double frequency = F)
+        {
+            channels[prefix + quantity + "a"] = Sine(amplitude, a, count, frequency);
+            channels[prefix + quantity + "b"] = Sine(amplitude, b, count, frequency);
+            channels[prefix + quantity + "c"] = Sine(amplitude, c, count, frequency);
+            return channels;
+        }
+
         public static DataPointComplex Phasor(double magnitude, double degrees, double x = 0)
         {
             return new DataPointComplex(new DataPoint(x, 0), Complex.FromPolarCoordinates(magnitude, Rad(degrees)));
@@ -71,7 +86,18 @@
         }
 
         /// <summary>
-        /// The inputs of sample i, each taken from its channel's complex values.
+        /// A balanced positive-sequence set of sampled channels prefix + quantity + a, b, c, phase a
+        /// at the given angle.
+        /// </summary>
+        public static Dictionary<string, ChartData> BalancedSines(string prefix, string quantity, double amplitude,
+            double angle = 0, int count = 4 * N, double frequency = F)
+        {
+            return new Dictionary<string, ChartData>().Add(prefix, quantity, amplitude, angle, angle - 120, angle + 120, count, frequency);
+        }
+
+        /// <summary>
+        /// The inputs of sample i, each taken from its channel's complex values; i must be below
+        /// SampleCount of the channels.
         /// </summary>
         public static Dictionary<string, DataPointComplex> At(int i, Dictionary<string, ChartData> channels,
             Dictionary<string, DataPointComplex> settings = null)
@@ -87,6 +113,27 @@
             return values;
         }
 
+        /// <summary>
+        /// The number of samples every channel has, 0 when there are no channels.
+        /// </summary>
+        public static int SampleCount(Dictionary<string, ChartData> channels)
+        {
+            return channels.Count == 0 ? 0 : channels.Values.Min(channel => channel.ComplexValues.Count());
+        }
+
+        /// <summary>
+        /// The inputs of every sample the channels share, in order, each as At gives it.
+        /// </summary>
+        public static IEnumerable<Dictionary<string, DataPointComplex>> Samples(Dictionary<string, ChartData> channels,
+            Dictionary<string, DataPointComplex> settings = null)
+        {
+            int count = SampleCount(channels);
+            for (int i = 0; i < count; i++)
+            {
+                yield return At(i, channels, settings);
+            }
+        }
+
         public static void AssertPhasor(double magnitude, double degrees, Complex actual, double precision = 1e-6)
         {
             Xunit.Assert.Equal(magnitude, actual.Magnitude, precision);
